When an area clear earns more than one reward, the clear popup shows only one of them. Today every entry for the cleared area that matches the new clear count is checked, but each match overwrites the previous one, so only the last entry in the reward list ever reaches the player. An area set up to hand out several items on the same clear looks like it gives a single item. The popup should present every qualifying reward, one reward popup after another, in reward-list order. Entries without item info should still be skipped.

The clear popup builds its reward display in MakeClearReward, which runs once from MakeClearPop during Start. It refills ExplorePointBaseItemList through DataManager.MakeExplorePointItemList and keeps only the entries whose areaIdx equals the cleared area's unique_idx. It then computes CurClearCount as the stored ClearCnt plus one, because the saved count is updated before the popup opens. After that it walks the filtered list with ForEach, holding a single ExplorePointItem rewardItem. Every entry whose rewarditem.itemInfo is not null and whose clearCnt equals CurClearCount is assigned to that one variable. When the loop ends, a single RewardPopUpB popup is opened for whatever rewardItem holds, and OnCloseItemRewardPop destroys it on close.

The weakness is plain from the loop. Every qualifying entry overwrites the one before it, so when the data gives an area two or more rewards for the same clear count, only the last one in list order is shown. The existing comment even records this as "the last one in list order wins". For a reward table, more than one entry for one area and one clear count most likely means the designer wants the player to get all of them. Showing only one makes the clear look less rewarding than it is, or hides items entirely.

Here is an example. Say the list holds A (area 1001, clearCnt 5), B (1001, 5), C (1001, 3) and D (1002, 5), the cleared area is 1001, and the stored ClearCnt is 4. Today the area filter keeps A, B and C. The loop sets rewardItem to A, then to B, and skips C, so only B's popup opens. A is never shown. With the new lines, A and B are both queued in that order. A's popup opens first, B's opens when A's is closed, and nothing opens after B is closed. C is still excluded by the clear count, and D by the area. For a second case with a single match, the old and new behaviour are identical: one popup, and closing it ends the sequence.

I want the rewards shown one at a time, not all at once. Opening several RewardPopUpB instances together at PopUpSeq.seq_2 would stack them on the same layer. Each would carry its own close callback while RewardPop could only remember the last one, so the earlier ones would never be destroyed by OnCloseItemRewardPop. A queue avoids that. The popup keeps the pending CommmonItem values, and each close pulls the next. RewardPop then always refers to the one popup currently on screen, which keeps the destroy call in OnCloseItemRewardPop correct.

So the popup gets a Queue of CommmonItem next to the RewardPop field. Queue lives in System.Collections.Generic, which the file already imports, so no new import is needed. MakeClearReward changes from choosing one item to filling the queue. It filters by area, by clear count and by a non-null itemInfo in one FindAll, enqueues each match's rewarditem in list order, and then asks for the first popup. I considered keeping the ForEach and only swapping the assignment for an enqueue. Folding all three conditions into the FindAll predicate reads more directly, though, and it drops the null check on the FindAll result, which always returns a list anyway.

Opening a popup moves into a small ShowNextReward method. When the queue is empty, it clears RewardPop and returns. Otherwise it dequeues one item, creates RewardPopUpB at PopUpSeq.seq_2 and calls MakeRewardPop with the same null, 1f and OnCloseItemRewardPop arguments used today. OnCloseItemRewardPop still destroys RewardPop, and then calls ShowNextReward. The chain therefore advances only when the player closes the current popup, and it stops by itself once the queue is drained. Because ShowNextReward handles the empty case, MakeClearReward can call it without checking whether anything was queued. A clear with no matching reward opens nothing, exactly as before.

The area and clear-count conditions stay the same as today. The area test still compares areaIdx with the current AreaData.unique_idx, and the count test still compares clearCnt with ClearCnt plus one. I keep the existing Korean note on that line unchanged, since it explains the plus one. The itemInfo condition also keeps its meaning. The only difference is that it now sits after the cheaper area and count tests in the predicate.

Ordering is one behavioural detail worth stating. Before, the last qualifying entry won. Now, the first qualifying entry is shown first and the rest follow in list order. For a single match, the result does not change.

Several comments have to change with the code. The class header says the popup shows an item reward "if one matches", which becomes every matching reward, one popup at a time. The summary on RewardPop says it is kept only so the close handler can destroy it. Now it is the popup currently on screen, and the close handler also moves the sequence on. The comment in MakeClearReward about the last entry winning becomes false and is replaced with one that describes the combined filter. The comment on the MakeRewardPop call gains the note that closing also opens the next reward. I also put a short comment at the MakeClearReward call in MakeClearPop, so a reader there knows the call can lead to several popups.

One edge case is the popup's own buttons. The replay, next-level and menu buttons are wired before MakeClearReward runs and stay wired throughout. If the player could press one while reward popups are still queued, the remaining rewards would probably not be shown after the scene moves. The reward popup sits at PopUpSeq.seq_2 and is probably modal over the clear popup, which would block those presses. That still has to be checked, but changing button behaviour is outside what this task asks for, so I leave BtnClearPopAction as it is.

Another edge case is a reward entry whose rewarditem itself is null. The old loop reads obj.rewarditem.itemInfo for every entry of the area, whatever its clear count. The new predicate reads it only after the area and count already match. That is no worse than today, and I do not add a separate guard for it.

Nothing outside the file needs to change. The prefab path, the popup layer, MakeRewardPop's arguments and DataManager's list building are all used as they are now. The test setup builds the Explore_Completed prefab with ClearPop and an Animation component, and it still gets the same component and the same Start behaviour. ExplorePointBaseItemList, next_Dungeon and the scene-move paths are untouched.

A test should pin down the multi-reward case from the example. With two entries for the cleared area at the new clear count, the first popup shown carries the first entry's item. Invoking the close callback destroys it and opens a popup for the second. Closing that one opens nothing further. A second case should confirm that an entry with null itemInfo, an entry from another area and an entry for a different clear count are never queued. A third should confirm that a clear with no matching entry opens no reward popup at all.

@@ -1,8 +1,8 @@
 /*
  * Runs the popup shown after an exploration area is cleared. On Start it walks every child
  * transform by name: it fills the clear-count and area labels, hides the next-level button when no
- * area follows the current one, wires the three buttons to BtnClearPopAction, and shows an item
- * reward if one matches the new clear count. Replay and next level both end in MoveSceneCtrl's
+ * area follows the current one, wires the three buttons to BtnClearPopAction, and shows every item
+ * reward that matches the new clear count, one popup at a time. Replay and next level both end in MoveSceneCtrl's
  * animated scene move, which is handed the popup's own Animation. Next level first asks the server
  * for the following area. It then either plays that area's start scenario or explores it directly,
  * keeping the chosen area in next_Dungeon so the scenario reply can save it.
@@ -34,9 +34,14 @@
     //UIObject
     private GameObject              msg_pop;
     /// <summary>
-    /// Kept so OnCloseItemRewardPop can destroy the reward popup it created.
+    /// The reward popup currently on screen; OnCloseItemRewardPop destroys it and then shows the
+    /// next queued reward, if any.
     /// </summary>
     private GameObject              RewardPop;
+    /// <summary>
+    /// Rewards earned by this clear that have not been shown yet, in reward list order.
+    /// </summary>
+    private Queue<CommmonItem>      PendingRewardQueue      = new Queue<CommmonItem>();
 
 	private void Start ()
     {
@@ -221,6 +226,7 @@
         Animation sceneAnimation = gameObject.animation;
         ClearPopAnimation.Add(sceneAnimation);
 
+        // May open several reward popups in a row when the clear earns more than one reward.
         MakeClearReward();
 
         // The placement checks fire only on the first clear (ClearCnt 0), and only for areas with
@@ -237,46 +243,55 @@
         }
     }
 
+    /// <summary>
+    /// Queues every reward of the cleared area that matches the new clear count and shows the
+    /// first; the rest follow one at a time as each reward popup is closed.
+    /// </summary>
     private void MakeClearReward()
     {
         DataManager.MakeExplorePointItemList(ref ExplorePointBaseItemList);
 
-        // Keeps only the reward entries whose areaIdx is the area just cleared.
-        List<ExplorePointItem> filterClearRewardData    = ExplorePointBaseItemList.FindAll(obj => obj.areaIdx == QueryDataManager.exploreRunSceneData.AreaData.unique_idx).ToList();
-        // e.g. a stored ClearCnt of 4 looks for a reward entry with clearCnt 5.
-        int CurClearCount                               = QueryDataManager.exploreRunSceneData.ClearCnt + 1;//ClearPop 에서 들어오기 전에 Save 값을 업데이트 후 들어오기 때문에 +1 을 해줌
-
-        if (filterClearRewardData != null)
-        {
-            ExplorePointItem rewardItem = null;
-            
-            // Every entry is visited, so if several entries qualify, the last one in list order
-            // wins; entries whose reward has no itemInfo are skipped.
-            filterClearRewardData       .ForEach
-                                        (
-                                            obj =>
-                                            {
-                                                if (obj.rewarditem.itemInfo != null && CurClearCount == obj.clearCnt)
-                                                {
-                                                    rewardItem = obj;
-                                                }
-                                            }
-                                        );
-
-            if(rewardItem != null)
-            {
-                CommmonItem commonItem  = rewardItem.rewarditem;
-                RewardPop               = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/RewardPopUpB", PopUpSeq.seq_2);
-
-                // Closing the reward popup calls OnCloseItemRewardPop, which destroys it.
-                RewardPop.GetComponent<MsgPop>().MakeRewardPop(commonItem, null, 1f, OnCloseItemRewardPop);
-            }
-        }
+        int CurAreaIdx          = QueryDataManager.exploreRunSceneData.AreaData.unique_idx;
+        // e.g. a stored ClearCnt of 4 looks for reward entries with clearCnt 5.
+        int CurClearCount       = QueryDataManager.exploreRunSceneData.ClearCnt + 1;//ClearPop 에서 들어오기 전에 Save 값을 업데이트 후 들어오기 때문에 +1 을 해줌
+
+        // Keeps the reward entries of the area just cleared that belong to the new clear count;
+        // entries whose reward has no itemInfo are skipped. Every match is kept, in list order.
+        List<ExplorePointItem> filterClearRewardData    = ExplorePointBaseItemList.FindAll(obj => obj.areaIdx == CurAreaIdx
+                                                                                                && obj.clearCnt == CurClearCount
+                                                                                                && obj.rewarditem.itemInfo != null);
+
+        foreach (var rewardData in filterClearRewardData)
+        {
+            PendingRewardQueue.Enqueue(rewardData.rewarditem);
+        }
+
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Opens the popup for the next queued reward; once the queue is empty nothing is opened.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        if (PendingRewardQueue.Count == 0)
+        {
+            RewardPop = null;
+            return;
+        }
+
+        CommmonItem commonItem  = PendingRewardQueue.Dequeue();
+        RewardPop               = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/RewardPopUpB", PopUpSeq.seq_2);
+
+        // Closing the reward popup calls OnCloseItemRewardPop, which destroys it and opens the
+        // next queued reward.
+        RewardPop.GetComponent<MsgPop>().MakeRewardPop(commonItem, null, 1f, OnCloseItemRewardPop);
     }
 
     private void OnCloseItemRewardPop()
     {
         DestroyObject(RewardPop);
+        ShowNextReward();
     }
 
     private void OnPeriodOver()
